The TCP terminal window freezes whenever the network is slow. While it connects to an address that does not answer, nothing can be clicked and the attempt cannot be abandoned. Sending has the same fault if the modem stops taking data. The window should stay usable in both cases: show that it is connecting, let the user cancel from the Connect button or by closing the window, and list sent data only once the write has succeeded. A second send while one is still pending should be refused with a trace line. Existing error messages and trace formats should stay.

The cause is in the two button handlers. The connect handler sets a wait cursor, calls `client.Connect(point)` on the UI thread and restores the cursor afterwards. The send handler calls `client.GetStream().Write(data, 0, data.Length)` on the same thread. Both calls return only when the network lets them, and until then no click, repaint or close request is handled.

The connect case is the more obvious one. If the address belongs to a machine that is switched off, `Connect` waits for the operating system to give up, which can take many seconds. The Connect button already acts as Disconnect once a client exists, but during the wait that click cannot be processed. The wait cursor covers the problem without solving it.

The send case is rarer but of the same kind. A small write normally returns as soon as the bytes are in the socket's send buffer. If the other end stops reading, the buffers fill up and `Write` blocks with no limit I can see in this handler. With a modem that may pass the data on over something slower than Ethernet, that is probably a realistic situation. I want both calls off the UI thread, because fixing only one leaves a window that can still hang.

For connecting I use `TcpClient.BeginConnect` and `EndConnect`. The alternative the code suggests is a second background thread like the reader's, calling the blocking `Connect`. That would work, but cancelling would then rest on closing a socket underneath a blocked call. Closing the client is the established way to abandon a pending `BeginConnect`, and `Disconnect` already closes the client, so cancelling falls out of what is there.

Today a non-null `client` means connected. It now has to mean connecting or connected, since the button needs something to close during the attempt. That one field can no longer drive the controls, so I replace the boolean `SetConnected` with a three-valued state. While connecting, the button reads "Cancel", the address and port editors are disabled, and Send and the send box stay disabled too. The other two states give the same button texts and enabled controls as the boolean does now.

Late results are the main hazard. Suppose the user cancels and connects again at once: the first attempt's callback may arrive while `client` already holds the second. The reader thread meets the same situation and solves it by comparing its own `job` with the field, so I use that rule here. `ConnectFinished` returns immediately if `client != job`, and a cancelled attempt therefore neither prints an error nor disturbs its successor.

Take an address nobody answers on. Under the present lines the click shows the wait cursor, the window is dead until `Connect` throws, and then the exception's message appears. Under the new lines "Connecting to" and the end point appear at once. If the user waits, the same kind of message arrives and the button returns to "Connect"; if the user clicks "Cancel", the client is closed, "Connecting cancelled" is traced and the editors are enabled again.

The present catch block also sets `client` to null without closing it, which leaves the failed socket to the finalizer. Now that attempts are easy to repeat, I close it in `ConnectFailed`. That method serves both failures reported by the callback and exceptions thrown while starting, including one from the `TcpClient` constructor, where `client` is still null and there is nothing to close.

All results have to come back to the UI thread, because the trace box, the state and the `client` field belong there. The end of `Receive` already has a `BeginInvoke` wrapped in a catch of `InvalidOperationException` for the window being closed. I move that into a small `Post` method and use it for the reader's final disconnect, the connect result and the write result. As I know the program, the view is created and opened with `ShowDialog`, so a user closing it in the middle of an attempt is quite ordinary, and a callback after that must be harmless.

For sending I use `BeginWrite` on the stream. The bytes are still built synchronously, so a bad hex token still shows its message and nothing goes out. What needs deciding is a second click while the first write is pending. Letting writes overlap would allow completions to be reported out of order, and a stuck connection would pile up data. Disabling the Send button for each write would move keyboard focus away from it every time. So I keep a `sending` flag and refuse the second click with the line "Previous data is still being sent"; the text in the box is not touched and can be sent again.

Suppose the user sends the text AB in text mode. Under the present lines the bytes 41 42 are written and a "->" line is traced as soon as `Write` returns. Under the new lines the same two bytes go to `BeginWrite`, and the same `Trace` call runs when the successful result reaches the UI thread. If the peer has stopped reading, the present window hangs at that point; the new one stays live, shows no "->" line yet, and Disconnect works.

There is one ordering consequence. The "->" line is now posted, so a reply that arrives extremely fast could in theory be posted ahead of it. The write normally completes locally before the peer has seen the data, so I accept this. Tracing at the start would remove the race, but it would list data that may never leave, and the current comment promises that a failed write shows only the error.

`Disconnect` also has to clear `sending`, otherwise a write pending at that moment would block every send on the next connection. In `SendFinished` the flag is reset only when the client is still the current one, so an old result cannot release a newer connection's write. A success is traced even if the link has just gone down, because those bytes were handed over; an error is shown only for the current client, since otherwise "Disconnected" already tells the story.

A check should use a local listener for the normal path: "Connecting to", then "Connected to", then a send and a reply. It should then cover a refused port, a cancel during a pending attempt followed by an immediate new connection, and closing the window during an attempt. Last comes a peer that accepts but never reads, given enough data to fill the buffers: the window must stay responsive, a second send must be refused, and after disconnecting and reconnecting, sending must work again.

@@ -1,8 +1,10 @@
 /*
- * Opens one TcpClient at a time to the address and port in the editors and starts a background
- * thread that reads into a 4 KB buffer and posts each chunk to the UI as a trace line. The UI
- * thread writes user input, as text or hex, on the same stream. The client field is the shared
- * state: non-null means connected, and then the Connect button disconnects. A reader thread
+ * Opens one TcpClient at a time to the address and port in the editors. Connecting and writing
+ * are asynchronous, so the UI thread does not wait for the network; their results are posted back
+ * to it. Once connected, a background thread reads into a 4 KB buffer and posts each chunk to the
+ * UI as a trace line. User input, as text or hex, is written on the same stream. The client field
+ * is the shared state: non-null means connecting or connected, and then the Connect button cancels
+ * or disconnects. A connect result for an older client is ignored, and a reader thread
  * disconnects only if the field still holds the client it was started with. Closing the form
  * disconnects.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     public class DR400Av2_TcpConnectView : Form
     {
+        private enum LinkState
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
         private IpAddressBox ipAddressBox1;
         private NumericUpDown numericPort;
         private Button buttonConnect;
@@ -33,9 +42,15 @@
         private Button buttonSend;
         private TextBox textBoxTrace;
         /// <summary>
-        /// Null while disconnected; it is set and cleared on the UI thread.
+        /// Null while disconnected, else the client that is connecting or connected; it is set and
+        /// cleared on the UI thread.
         /// </summary>
         private TcpClient client;
+        private LinkState state;
+        /// <summary>
+        /// True from the start of a write until its result has reached the UI thread.
+        /// </summary>
+        private bool sending;
 
         public DR400Av2_TcpConnectView()
         {
@@ -51,7 +66,7 @@
                 numericPort.Value = active.AllParameters.Parameters.Ethernet.LocalPort;
             }
             // Starts disconnected, so Send and the send box are disabled.
-            SetConnected(false);
+            SetState(LinkState.Disconnected);
         }
 
         private void InitializeComponent()
@@ -95,11 +110,12 @@
             textBoxTrace.AppendText(DateTime.Now.ToString("T") + " " + direction + " " + hex + "| " + text.Replace('\r', '.').Replace('\n', '.') + Environment.NewLine);
         }
 
-        private void SetConnected(bool connected)
-        {
-            buttonConnect.Text = connected ? "Disconnect" : "Connect";
-            ipAddressBox1.Enabled = numericPort.Enabled = !connected;
-            buttonSend.Enabled = textBoxSend.Enabled = connected;
+        private void SetState(LinkState value)
+        {
+            state = value;
+            buttonConnect.Text = value == LinkState.Connected ? "Disconnect" : value == LinkState.Connecting ? "Cancel" : "Connect";
+            ipAddressBox1.Enabled = numericPort.Enabled = value == LinkState.Disconnected;
+            buttonSend.Enabled = textBoxSend.Enabled = value == LinkState.Connected;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -109,30 +125,64 @@
                 Disconnect();
                 return;
             }
-            // Connect blocks the UI thread; the wait cursor covers that time.
             IPEndPoint point = new IPEndPoint(ipAddressBox1.IpAddress, (int)numericPort.Value);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                client = new TcpClient();
-                client.Connect(point);
-                textBoxTrace.AppendText("Connected to " + point + Environment.NewLine);
-                SetConnected(true);
-                // The thread gets its own reference so it keeps its client after the field is
-                // cleared or set to a newer connection.
-                TcpClient job = client;
-                Thread thread = new Thread(delegate() { Receive(job); });
-                thread.IsBackground = true;
-                thread.Start();
+            try
+            {
+                // The callback and the reader thread get their own reference so they keep their
+                // client after the field is cleared or set to a newer connection.
+                TcpClient job = new TcpClient();
+                client = job;
+                textBoxTrace.AppendText("Connecting to " + point + Environment.NewLine);
+                SetState(LinkState.Connecting);
+                job.BeginConnect(point.Address, point.Port, delegate(IAsyncResult result) { EndConnect(job, point, result); }, null);
             }
             catch (Exception ex)
             {
-                // Clearing the field makes the next click try to connect again instead of
-                // disconnecting.
-                client = null;
-                textBoxTrace.AppendText(ex.Message + Environment.NewLine);
-            }
-            Cursor = Cursors.Default;
+                ConnectFailed(ex);
+            }
+        }
+
+        private void EndConnect(TcpClient job, IPEndPoint point, IAsyncResult result)
+        {
+            // Runs on a pool thread. After a cancel the client is closed and EndConnect throws.
+            Exception error = null;
+            try
+            {
+                job.EndConnect(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Post(delegate { ConnectFinished(job, point, error); });
+        }
+
+        private void ConnectFinished(TcpClient job, IPEndPoint point, Exception error)
+        {
+            // The attempt was cancelled, and client may already be a newer one.
+            if (client != job)
+                return;
+            if (error != null)
+            {
+                ConnectFailed(error);
+                return;
+            }
+            textBoxTrace.AppendText("Connected to " + point + Environment.NewLine);
+            SetState(LinkState.Connected);
+            Thread thread = new Thread(delegate() { Receive(job); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void ConnectFailed(Exception ex)
+        {
+            // Clearing the field makes the next click try to connect again instead of
+            // disconnecting.
+            if (client != null)
+                client.Close();
+            client = null;
+            textBoxTrace.AppendText(ex.Message + Environment.NewLine);
+            SetState(LinkState.Disconnected);
         }
 
         private void Receive(TcpClient job)
@@ -157,15 +207,20 @@
             catch (Exception)
             {
             }
-            try
-            {
-                BeginInvoke(new MethodInvoker(delegate
-                {
-                    // If the user has disconnected and reconnected meanwhile, client is a newer
-                    // connection and this old reader must leave it open.
-                    if (client == job)
-                        Disconnect();
-                }));
+            Post(delegate
+            {
+                // If the user has disconnected and reconnected meanwhile, client is a newer
+                // connection and this old reader must leave it open.
+                if (client == job)
+                    Disconnect();
+            });
+        }
+
+        private void Post(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
             }
             catch (InvalidOperationException)
             {
@@ -181,11 +236,13 @@
                 return;
             client.Close();
             client = null;
+            // A write still pending belongs to the closed client and must not block the next one.
+            sending = false;
             // UI updates are skipped once the form is disposed.
             if (!IsDisposed)
             {
-                textBoxTrace.AppendText("Disconnected" + Environment.NewLine);
-                SetConnected(false);
+                textBoxTrace.AppendText((state == LinkState.Connecting ? "Connecting cancelled" : "Disconnected") + Environment.NewLine);
+                SetState(LinkState.Disconnected);
             }
         }
 
@@ -193,6 +250,11 @@
         {
             if (client == null)
                 return;
+            if (sending)
+            {
+                textBoxTrace.AppendText("Previous data is still being sent" + Environment.NewLine);
+                return;
+            }
             byte[] data;
             try
             {
@@ -208,14 +270,42 @@
                 }
                 else
                     data = Encoding.Default.GetBytes(textBoxSend.Text);
-                client.GetStream().Write(data, 0, data.Length);
-                // Traced only after Write succeeds, so a failed write shows just the error.
+                TcpClient job = client;
+                NetworkStream stream = job.GetStream();
+                sending = true;
+                stream.BeginWrite(data, 0, data.Length, delegate(IAsyncResult result) { EndSend(job, stream, data, result); }, null);
+            }
+            catch (Exception ex)
+            {
+                sending = false;
+                textBoxTrace.AppendText(ex.Message + Environment.NewLine);
+            }
+        }
+
+        private void EndSend(TcpClient job, NetworkStream stream, byte[] data, IAsyncResult result)
+        {
+            Exception error = null;
+            try
+            {
+                stream.EndWrite(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Post(delegate { SendFinished(job, data, error); });
+        }
+
+        private void SendFinished(TcpClient job, byte[] data, Exception error)
+        {
+            // Traced only after the write succeeds, so a failed write shows just the error.
+            if (error == null)
                 Trace("->", data, data.Length);
-            }
-            catch (Exception ex)
-            {
-                textBoxTrace.AppendText(ex.Message + Environment.NewLine);
-            }
+            else if (client == job)
+                textBoxTrace.AppendText(error.Message + Environment.NewLine);
+            // The flag may already belong to a write on a newer connection.
+            if (client == job)
+                sending = false;
         }
     }
 }
